The zoom strength of every gun is hard-coded in the zoom button's click handling: 10 for the sniper, 40 for the M9 and 25 for the AK47, HK and M4A1. A designer who wants a stronger rifle scope or a lighter pistol zoom has to edit code and rebuild. The rifles cannot even differ from each other. Each gun's zoomed field of view should be adjustable in the inspector, with today's numbers as defaults so existing scenes behave the same. Values that would widen the view past the normal 60 or drop below 1 should be kept in range.

Every frame, Update lerps Camera.main.fieldOfView toward the integer zoom. A left click is cast through HudCamera, and if it lands on a collider tagged ZoomButton, the branch for Constants.CurrentGunType flips isZoomed and sets zoom. The target values are literals inside those branches: zoom = 10 in the SNIPER branch, zoom = 40 in the M9GUN branch, and zoom = 25 in the AK47, HKGUN and M4A1 branches. Zooming out always goes back to the private normal, which is 60.

Because the numbers are buried in the branches, nobody can tune them from the inspector. The three rifles also share one value only because the same literal was typed three times. The other public fields on this component, such as the crosshair objects, the guns and zoom itself, are already meant to be wired or adjusted in the editor. Per-gun zoom levels belong with them.

I plan five public int fields, one per gun type the script handles: SniperZoom, M9Zoom, AK47Zoom, HKZoom and M4A1Zoom. Their initialisers are 10, 40, 25, 25 and 25. Each branch then assigns its own field where it now assigns the literal. Nothing else in the branches changes. The Debug.Log calls, the crosshair swapping and the SniperGun zoom-out coroutine in the sniper branch, and the zoom = normal lines all stay as they are. M4A1 keeps its lack of logging too, since the task is not about tidying the duplicated branches.

One alternative is a single shared rifle zoom for AK47, HKGUN and M4A1, because they use the same number today. I prefer one field per gun. The branches are already separate, so a separate field costs nothing. Separate fields also let a designer set the M4A1 apart from the AK47, which one shared field would never allow. Another option is a lookup keyed by GUN_TYPE. That would need either a custom inspector or a serialisable pair type to be editable, which is far more machinery than five ints.

Once the numbers are editable, bad values become possible. A value above normal would make the "zoom in" click widen the view. A value of 0 or less is not a usable field of view for the camera. So I add a private ClampZoomLevels that runs Mathf.Clamp(x, 1, normal) on each of the five fields. The file already uses Mathf.Lerp, so Mathf is available. I clamp to normal instead of a literal 60 so the bound follows normal if that ever changes.

ClampZoomLevels is called from two places. The first is OnValidate, which Unity calls in the editor whenever a serialised value changes, so a bad number is fixed as soon as it is typed. The second is the top of Start, so components built in code also get clamped. Components are created at runtime in at least one place, where a ZoomButtonScript is added with AddComponent and then wired. Fields set that way before the first frame are caught in Start. Values changed from code after Start are not clamped. I accept that limit and do not want to pay for a check on every click. I leave the existing EmptySniperGun.SetActive(false) in Start, after the new call, so its behaviour does not change.

Two worked examples. With the defaults and CurrentGunType equal to AK47, the first click sets isZoomed to true and zoom to 25 under the present lines. Under the new lines it assigns AK47Zoom, which is still 25, so the camera eases from 60 toward 25 as before. A second click returns zoom to normal, 60, in both versions. Now suppose a designer enters M9Zoom = 90. In the editor the clamp brings it to 60, so an M9 click flips isZoomed to true and sets zoom to 60. The view does not move, but it no longer widens. If SniperZoom is set to 0, it becomes 1 and the sniper click targets a field of view of 1.

The top-of-file comment lists the targets as fixed numbers, so it has to change. It will name the fields with their defaults and state that the levels are kept between 1 and normal. The comment on smooth uses "from 60 toward 10" as an example. That stays accurate for the default sniper zoom, so I leave it alone. The comment about isZoomed being shared across gun branches also stays true, and so does the one saying each branch tests a different gun type.

Callers keep working unchanged. The gun selection code writes zoom = 60 on ZoomButtonScript directly, and zoom keeps its name and meaning. The scene setup only assigns the GameObject fields and adds the component, so the new fields take their defaults there. The tests compare zoom.zoom with an expected per-gun value and with 60 after unzooming. Since every default equals the old literal, those comparisons still get the same numbers. The field names are new, so nothing can depend on them yet.

The edge cases are the clamp bounds. Exactly normal is allowed, which gives a no-op zoom. Exactly 1 is allowed. Anything outside that range is pulled back to it. The state machine is not touched: isZoomed still flips on every accepted click, whatever the target value is, and gun types without a branch still change neither zoom nor isZoomed. Only the number is configurable. The toggling behaviour the tests depend on stays the same.

A test should pin two things. First, with a freshly added component, tapping the zoom button for each gun type yields 10, 40, 25, 25 and 25, exactly as now. Second, setting a field before the first frame takes effect: for example, AK47Zoom = 15 gives zoom == 15 after one tap. An out-of-range value such as HKZoom = 200 set before Start should give zoom == 60 after a tap, and HKZoom = -5 should give 1.

In total the change covers the header comment, the new field declarations, the Start call plus the two new methods, and the one assignment in each of the five gun branches. Each of these serves only the per-gun configurable zoom level.

@@ -1,8 +1,10 @@
 /*
  * Each frame eases the main camera's field of view toward zoom. A click whose HudCamera ray hits a
- * collider tagged ZoomButton flips isZoomed and picks the target from Constants.CurrentGunType: 10
- * for SNIPER with a crosshair swap, 40 for M9GUN, 25 for AK47, HKGUN and M4A1, and normal (60)
- * when unzoomed. Other gun types leave both the zoom and isZoomed unchanged.
+ * collider tagged ZoomButton flips isZoomed and picks the target from Constants.CurrentGunType:
+ * SniperZoom (10 by default) for SNIPER with a crosshair swap, M9Zoom (40) for M9GUN, AK47Zoom,
+ * HKZoom and M4A1Zoom (25 each) for those rifles, and normal (60) when unzoomed. The zoom levels
+ * are set per gun in the inspector and kept between 1 and normal. Other gun types leave both the
+ * zoom and isZoomed unchanged.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
 
 	public int zoom = 60;
 	private int normal = 60;
+
+	/// <summary>
+	/// Field of view the camera eases to when the sniper is zoomed in. Lower values zoom further.
+	/// </summary>
+	public int SniperZoom = 10;
+	/// <summary>
+	/// Field of view the camera eases to when the M9GUN is zoomed in.
+	/// </summary>
+	public int M9Zoom = 40;
+	/// <summary>
+	/// Field of view the camera eases to when the AK47 is zoomed in.
+	/// </summary>
+	public int AK47Zoom = 25;
+	/// <summary>
+	/// Field of view the camera eases to when the HKGUN is zoomed in.
+	/// </summary>
+	public int HKZoom = 25;
+	/// <summary>
+	/// Field of view the camera eases to when the M4A1 is zoomed in.
+	/// </summary>
+	public int M4A1Zoom = 25;
 	/// <summary>
 	/// Lerp rate: at 60 fps t is about 0.083, so going from 60 toward 10, the first frame moves
 	/// about 4.2 degrees and later frames close the remaining gap by the same fraction.
@@ -29,8 +52,28 @@
 	private float smooth = 5f;
 
 	void Start () {
+		ClampZoomLevels();
 		EmptySniperGun.SetActive(false);
 		
+	}
+
+	/// <summary>
+	/// Editor hook: keeps zoom levels typed into the inspector inside the range ClampZoomLevels allows.
+	/// </summary>
+	void OnValidate () {
+		ClampZoomLevels();
+	}
+
+	/// <summary>
+	/// Keeps every zoom level between 1 and normal, so zooming in never widens the view past the
+	/// unzoomed field of view and never targets a field of view the camera cannot use.
+	/// </summary>
+	private void ClampZoomLevels () {
+		SniperZoom = Mathf.Clamp(SniperZoom, 1, normal);
+		M9Zoom = Mathf.Clamp(M9Zoom, 1, normal);
+		AK47Zoom = Mathf.Clamp(AK47Zoom, 1, normal);
+		HKZoom = Mathf.Clamp(HKZoom, 1, normal);
+		M4A1Zoom = Mathf.Clamp(M4A1Zoom, 1, normal);
 	}
 	
 	// Update is called once per frame
@@ -53,7 +96,7 @@
 						isZoomed = !isZoomed;
 						if(isZoomed)
 						{
-							zoom = 10;
+							zoom = SniperZoom;
 							CrossHairSelection.GetComponent<CrossHairSelectionScript>().IsZoomView = true;
 							CrossHairLarge.SetActive(true);
 							CrossHairSmall.SetActive(false);
@@ -81,7 +124,7 @@
 						if(isZoomed)
 						{
 								
-							zoom = 40;
+							zoom = M9Zoom;
 							
 						}
 						else if(!isZoomed)
@@ -98,7 +141,7 @@
 						if(isZoomed)
 						{
 								
-							zoom = 25;
+							zoom = AK47Zoom;
 							
 						}
 						else if(!isZoomed)
@@ -116,7 +159,7 @@
 						if(isZoomed)
 						{
 								
-							zoom = 25;
+							zoom = HKZoom;
 							
 						}
 						else if(!isZoomed)
@@ -133,7 +176,7 @@
 						if(isZoomed)
 						{
 								
-							zoom = 25;
+							zoom = M4A1Zoom;
 							
 						}
 						else if(!isZoomed)
